The AI's board logic spells out the same two rules several times. The "is this row and column on the board" test, including the row count derived from the square total, appears in the move scoring, the landing-square scoring and the neighbourhood search. The "is this a revealed enemy soldier" test is repeated wherever enemies are scored. If one copy is tightened or the board shape changes, the copies can drift and the AI will score moves inconsistently. Each rule should be stated once and reused, with no change to which moves or reveals the AI picks.

Three places in the controller answer the same board questions. FurtherMoveEval and DoMoveEval each reject a neighbour with `row < 0 || row >= grids.Length / GameGlobal.ColCount || col < 0 || col >= GameGlobal.ColCount`. PrepareSearchQuad computes `grids.Length / GameGlobal.ColCount` twice as the clamp limit for its row bounds. Separately, FurtherMoveEval and DoMoveEval both decide whether a soldier is a revealed enemy with `Belong != PlayerOrder && Belong >= 0`. The `>= 0` part matters because unrevealed soldiers still carry Belong -1, and today only comments in FurtherMoveEval and DoMoveEval say so.

None of this is wrong now, but the logic is copied rather than shared. The row count is re-derived from the square total at every call site. A future change, for example letting rows and columns differ per mode, or letting a soldier's owner be known before it is exposed, would have to be made in every copy. Missing one would make the landing-square score and the move filter disagree about what counts as an enemy or as off the board.

I plan three small private helpers next to PrepareSearchQuad. RowCount returns the square total divided by ColCount. IsOnBoard takes the grid array with a row and column and applies the same four comparisons, with the same strict and non-strict bounds. IsRevealedEnemy takes a Soldier and returns the Belong test, and its doc comment carries the remark about Belong -1. The call sites then read as their intent: `dstidx == ignoreidx || !IsOnBoard(grids, row, col)` in FurtherMoveEval, `!IsOnBoard(grids, row, col)` in DoMoveEval, and `IsRevealedEnemy(...)` in both enemy checks. PrepareSearchQuad takes the row count once into a local and clamps both row bounds against it.

I considered a single helper that takes a row and column and returns the Grid or null, folding the bounds check and the indexing together. The call sites don't fit it cleanly. DoMoveEval computes dstidx before the bounds test and passes dstidx on to FurtherMoveEval. PrepareSearchQuad doesn't test bounds per square at all; it clamps ranges and then guards the index separately. A boolean IsOnBoard keeps each caller's control flow exactly as it is. IsRevealedEnemy takes a Soldier rather than a Grid because FurtherMoveEval checks `tmp.soldier != null` first. DoMoveEval is already inside a `dst.soldier != null` branch, so the null check stays with the callers, where it is today. I leave CanKill and the Importance arithmetic alone, since the duplication is only in these guards.

Order of evaluation is preserved. In FurtherMoveEval, `dstidx == ignoreidx` is still tested first, and the bounds test still runs before `grids[dstidx]`. In DoMoveEval, the enemy test is still short-circuited before CanKill, so CanKill is never asked about an own or unrevealed piece. No caller of the component sees a difference. The public SID, PlayerOrder, remoteAdapter and StartGame are untouched, so creating the controller by session id and finding it in the local tests still work the same.

Two examples, taking a room of 2 (32 squares, 8 columns, so 4 rows). First, an own Che at row 3, column 5 probes direction (1, 0) in DoMoveEval. The target row 4 is not below the 32 / 8 = 4 rows, so the old condition skips that direction. IsOnBoard compares 4 against RowCount, which is also 4, so the direction is skipped the same way. Second, with PlayerOrder 0, a landing square's neighbour holds an unrevealed soldier with Belong -1. Today `-1 != 0 && -1 >= 0` is false and the neighbour adds nothing; IsRevealedEnemy returns the same false. An exposed enemy with Belong 1 gives true under both forms. In PrepareSearchQuad, radius 2 at row 3 clamps rowstart to 1 and rowend from 6 down to 4 in both versions.

Comments need care. The PrepareSearchQuad comment that explains the row count as the square total divided by ColCount moves onto RowCount, leaving only the note about exclusive end bounds at the clamp. The FurtherMoveEval comment about Belong -1 moves onto IsRevealedEnemy, and the Che-next-to-Ma remark stays at the call site. The comment that the bounds test runs before dstidx is used stays true.

A test should pin down the equivalences directly. Off-board targets on every edge (row -1, row equal to the row count, column -1, column equal to ColCount) must never produce a MoveAction. An unrevealed neighbour must contribute zero to the landing score. An exposed enemy the mover can take must be offered as a move target, and a weaker own piece's target must not be.

@@ -173,15 +173,40 @@
     }
 
     /// <summary>
+    /// Number of board rows, the total square count divided by ColCount.
+    /// </summary>
+    private int RowCount(Grid[] grids)
+    {
+        return grids.Length / GameGlobal.ColCount;
+    }
+
+    /// <summary>
+    /// True when row and col fall inside the board; checked before the pair is turned into an index.
+    /// </summary>
+    private bool IsOnBoard(Grid[] grids, int row, int col)
+    {
+        return row >= 0 && row < RowCount(grids) && col >= 0 && col < GameGlobal.ColCount;
+    }
+
+    /// <summary>
+    /// True for a revealed soldier of another player; unrevealed soldiers still have Belong -1
+    /// and are left out.
+    /// </summary>
+    private bool IsRevealedEnemy(Soldier soldier)
+    {
+        return soldier.Belong != PlayerOrder && soldier.Belong >= 0;
+    }
+
+    /// <summary>
     /// 准备一个九宫格
     /// </summary>
     void PrepareSearchQuad(int row, int col,int ignoreIdx, int radius = 2)
     {
         Grid[] grids = GameData.GetAllGrids();
-        // The clamp limit is the row count, which is the total square count divided by ColCount;
-        // the end bounds are exclusive.
-        int rowstart = Mathf.Clamp(row - radius, 0, grids.Length/GameGlobal.ColCount);
-        int rowend = Mathf.Clamp(row + radius + 1, 0, grids.Length / GameGlobal.ColCount);
+        int rowcount = RowCount(grids);
+        // The clamp limit is the row count; the end bounds are exclusive.
+        int rowstart = Mathf.Clamp(row - radius, 0, rowcount);
+        int rowend = Mathf.Clamp(row + radius + 1, 0, rowcount);
         int colstart = Mathf.Clamp(col - radius, 0,GameGlobal.ColCount);
         int colend = Mathf.Clamp(col + radius + 1, 0, GameGlobal.ColCount);
         // drop is the centre square; with radius 1 at row 0, column 0 the bounds are rows 0 to 1
@@ -234,12 +259,11 @@
             int col = src.col + dir[1];
             int dstidx = row * GameGlobal.ColCount + col;
             // The bounds test rejects off-board coordinates before dstidx is used as an index.
-            if (dstidx == ignoreidx || row < 0 || row >= grids.Length / GameGlobal.ColCount || col < 0 || col >= GameGlobal.ColCount)
+            if (dstidx == ignoreidx || !IsOnBoard(grids, row, col))
                 continue;
             Grid tmp = grids[dstidx];            
-            // Belong >= 0 leaves out unrevealed soldiers, whose Belong is still -1; a Che next to
-            // an enemy Ma adds 300.
-            if (tmp.soldier != null && tmp.soldier.Belong != PlayerOrder && tmp.soldier.Belong >= 0)
+            // Only revealed enemies count; a Che next to an enemy Ma adds 300.
+            if (tmp.soldier != null && IsRevealedEnemy(tmp.soldier))
             {
                 // 敌方兵种
                 if (CanKill(grids[ignoreidx].soldier, tmp.soldier))
@@ -269,7 +293,7 @@
             int col = src.col + dir[1];
             int eval = GameGlobal.Importance[src.soldier.SoldierType];
             int dstidx = row * GameGlobal.ColCount + col;
-            if (row < 0 || row >= grids.Length / GameGlobal.ColCount || col < 0 || col >= GameGlobal.ColCount)            
+            if (!IsOnBoard(grids, row, col))
                 continue;
             
             Grid dst = grids[dstidx];
@@ -283,7 +307,7 @@
             if (dst.soldier != null)
             {                
                 // 敌方兵种
-                if (dst.soldier.Belong != PlayerOrder && dst.soldier.Belong >= 0 && CanKill(src.soldier, dst.soldier))
+                if (IsRevealedEnemy(dst.soldier) && CanKill(src.soldier, dst.soldier))
                     eval += GameGlobal.Importance[dst.soldier.SoldierType];
                 else
                     continue;
